The recruitment add/edit dialog fails silently in several places, which makes it hard to work out what went wrong. A failure code the app chooses not to show is simply dropped. An exception in a load or save worker surfaces only as a wrapper thrown from the completed handler, and nothing records the original. A stored record whose education, salary or city text no longer matches any option keeps the default selection without any notice, and can then be saved back with wrong values. A province code that cannot be resolved leaves the city list stale, also without notice. Each of these cases should leave a trace entry that says what happened, while the dialog behaves as it does today.

The dialog runs two BackgroundWorkers. The loading worker fetches the option lists and, in edit mode, the stored record. The save worker sends the model built by GetModel. Both completed handlers cast e.Result straight away. Both treat a failed BaseModel the same way: `else if (App.Current.ShouldShowErrorMessage(info.Code)) ShowMessage(info.Msg);`. When that predicate returns false, the failure leaves no trace anywhere. The code and message are gone, and the dialog just shows empty lists or stays open after OK. Nothing in these handlers records which request failed or what the server said.

The worker exceptions are a second blind spot. If Service throws inside DoWork, BackgroundWorker stores the exception in e.Error. Reading e.Result in the completed handler then throws a TargetInvocationException with the real exception inside it. Neither handler looks at e.Error. Whatever catches that exception sees it as coming from the completion cast, not from the service call, and it does not know which record id was involved. I don't want to change that control flow here, because swallowing the exception or showing a new message would be a behaviour change the task does not ask for. So before the e.Result line I write the original e.Error with a Trace.TraceError that names the loading or saving step and `_id`. The following line then throws exactly as it does today. For the loading handler, LoadingMask is still collapsed first, as now.

For the BaseModel failures, I turn each `else if (ShouldShowErrorMessage(...))` into an `else` block. The block first writes a Trace.TraceWarning with the code and message, then keeps the original `if (ShouldShowErrorMessage(...)) ShowMessage(...)` inside. The option-list branch, the detail branch (which still needs its `detail != null` guard so a new posting writes nothing) and the save branch all get the same shape. Users see no difference: the same messages, shown under the same conditions.

The third gap is the hardest to notice in practice. SetViewModel picks each combo selection by ordinal Name comparison against the lists filled just before. If no entry matches, the loop simply ends and the default chosen in the completed handler stays in place, which is always the first entry. Say an edited record has Edu "本科" but the education options have since been renamed. Today the dialog quietly shows EducationList[0]. If the user presses OK, GetModel sends `_viewModel.Education?.Name`, and the record's education is overwritten with the first option's text. Nothing hints that the stored value was never found.

I could restructure the six loops to track a `found` flag each. That doubles their size and repeats the same pattern six times. I prefer to check afterwards. Once all loops have run, a small private helper compares each non-null record value with the name of the item now selected. If they differ, or nothing is selected, it writes a warning. The warning names the field, the value, `_id`, the size of the option list and the name that is being kept. The loops stay exactly as they are, and so does the doc comment saying that a name with no match leaves the previous selection, which remains true.

There is one important edge case in the helper. Reset calls SetViewModel with a fresh WebsiteRecruitmentModel, whose names are all null, and its comment explains that null matches nothing on purpose. If the helper warned on null, every "save and continue" reset would write six false warnings. So it returns early when the value is null. It also returns early when the selected item's name equals the value. For a record whose names all match, nothing is written.

City needs one extra thought. Setting `_viewModel.Province` probably fires ComboBoxProvince_SelectionChanged through the binding, which rebuilds CityList for that province before the city loop runs. That has to be checked against the XAML, but either way the helper compares against `_viewModel.City` and `CityList.Count` as they are after all loops. So it reports what the user will actually see. If the city list belongs to a different province than the record's city, the warning makes that visible too.

For the helper's arguments I pass the CodeNamePair the view model currently holds rather than the list, plus the list's Count. The lists are the view model's collections and expose Count, as the existing `.Count > 0` checks show. The message uses `selected?.Name`, so an empty list (for example, when the option request itself failed) formats as an empty kept name instead of throwing. `_id` is an `int?` and formats as its number in edit mode.

The province handler has the same silent shape. If `_viewModel.Province.Code` does not parse, or parses to an id that no entry in `_selectList.Areas` has, CityList keeps the previous province's cities and nobody knows. I add a `found` flag that is set inside the matching branch. After the loop, if nothing matched, a warning gives the target id. A separate `else` on the TryParse warns with the raw code. I deliberately leave out any count of Areas, because I only know it is indexable and enumerable, not whether it is a list or an array. The existing comment above the TryParse says CityList is left unchanged in those cases; I extend it to mention the trace entry so it stays accurate. I do not add guards for a null Province or a null `_selectList`, because that would be a different change.

For the sink I use System.Diagnostics.Trace. It is in the standard library and needs only one new using directive. By default it writes to the debugger output, and any configured listener can pick it up. That fits a WPF client with no logging library in this file. None of the names in the file (Service, Dialog.DialogMessage, BusinessHelper) clash with types in System.Diagnostics, so the import is safe. Every message starts with the dialog's class name so the entries can be filtered.

Two examples show the difference. Take an edit of record 12 whose Province is "江苏", while the loaded ProvinceList names it differently. Today Province stays at ProvinceList[0] and nothing is recorded. With the change, the dialog looks the same, but a warning says Province "江苏" for record 12 matched none of the list's options and that the first province's name is being kept. Or take a save where the server returns a failure code for which ShouldShowErrorMessage is false. Today the mask collapses, the dialog stays open and there is no clue why. Afterwards the same happens, but a warning records the code, the message and the record id.

Nothing a caller relies on changes. The constructor signature, DialogResult on success or cancel, Refresh, ShowMessage and the model GetModel sends are all untouched. Both the new-posting path and the edit path from the list page construct and show the dialog exactly as before.

A test should confirm three things. First, Reset and a fully matching record write no warnings, while a record with one unknown Edu writes exactly one, naming the Edu field. Second, a failed option-list response writes a warning whether or not the error message is shown, and ShowMessage is still called only when ShouldShowErrorMessage is true. Third, a service exception in either worker writes a TraceError with the original exception before the completed handler throws as it does now. A test listener added to Trace.Listeners is enough to capture these entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using MarketingPlatform.Client.Model;
@@ -109,6 +110,11 @@
         private void _loadingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             LoadingMask.Visibility = Visibility.Collapsed;
+            if (e.Error != null)
+            {
+                // Recorded before e.Result rethrows it wrapped, so the original failure and record are kept.
+                Trace.TraceError("RecruitmentAddDialog: loading options/record {0} failed: {1}", _id, e.Error);
+            }
             object[] result = (object[])e.Result;
 
             #region selectList
@@ -214,9 +220,13 @@
                     _viewModel.WorkingExperience = _viewModel.WorkingExperienceList[0];
                 }
             }
-            else if (App.Current.ShouldShowErrorMessage(info.Code))
-            {
-                ShowMessage(info.Msg);
+            else
+            {
+                Trace.TraceWarning("RecruitmentAddDialog: option lists request failed, code {0}: {1}", info.Code, info.Msg);
+                if (App.Current.ShouldShowErrorMessage(info.Code))
+                {
+                    ShowMessage(info.Msg);
+                }
             }
             #endregion
             #region details
@@ -232,10 +242,13 @@
                 // selection by searching those lists.
                 SetViewModel(model);
             }
-            else if (detail != null 
-                && App.Current.ShouldShowErrorMessage(detail.Code))
-            {
-                ShowMessage(detail.Msg);
+            else if (detail != null)
+            {
+                Trace.TraceWarning("RecruitmentAddDialog: details request for record {0} failed, code {1}: {2}", _id, detail.Code, detail.Msg);
+                if (App.Current.ShouldShowErrorMessage(detail.Code))
+                {
+                    ShowMessage(detail.Msg);
+                }
             }
             #endregion
         }
@@ -265,6 +278,11 @@
         void _saveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             LoadingMask.Visibility = Visibility.Collapsed;
+            if (e.Error != null)
+            {
+                // Recorded before e.Result rethrows it wrapped, so the original failure and record are kept.
+                Trace.TraceError("RecruitmentAddDialog: saving record {0} failed: {1}", _id, e.Error);
+            }
             var result = (object[])e.Result;
             BaseModel<object> info = (BaseModel<object>)result[0];
             if (info.IsSuccess)
@@ -283,9 +301,13 @@
                     DialogResult = true;
                 }
             }
-            else if (App.Current.ShouldShowErrorMessage(info.Code))
-            {
-                ShowMessage(info.Msg);
+            else
+            {
+                Trace.TraceWarning("RecruitmentAddDialog: save of record {0} failed, code {1}: {2}", _id, info.Code, info.Msg);
+                if (App.Current.ShouldShowErrorMessage(info.Code))
+                {
+                    ShowMessage(info.Msg);
+                }
             }
         }
 
@@ -391,6 +413,15 @@
                     break;
                 }
             }
+
+            // A non-null name that found no entry leaves the previous selection in place; record it
+            // so a stale or renamed option is traceable instead of being saved back silently.
+            TraceUnmatchedName("WorkType", model.WorkType, _viewModel.JobCategory, _viewModel.JobCategoryList.Count);
+            TraceUnmatchedName("Province", model.Province, _viewModel.Province, _viewModel.ProvinceList.Count);
+            TraceUnmatchedName("City", model.City, _viewModel.City, _viewModel.CityList.Count);
+            TraceUnmatchedName("Edu", model.Edu, _viewModel.Education, _viewModel.EducationList.Count);
+            TraceUnmatchedName("Salary", model.Salary, _viewModel.Payment, _viewModel.PaymentList.Count);
+            TraceUnmatchedName("WorkYear", model.WorkYear, _viewModel.WorkingExperience, _viewModel.WorkingExperienceList.Count);
 
             // The editor is given the text too, because GetModel reads Description back from the
             // editor rather than from the view model.
@@ -401,6 +432,23 @@
             seoSettingViewModel.Title = model.MetaTitle;
             seoSettingViewModel.Keywords = model.MetaKeyword;
             seoSettingViewModel.Description = model.MetaDesc;
+        }
+        /// <summary>
+        /// Writes a trace warning when a record value is not the name of the current selection.
+        /// Null values are skipped, since Reset applies them on purpose.
+        /// </summary>
+        private void TraceUnmatchedName(string field, string value, CodeNamePair selected, int optionCount)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (selected != null && value.Equals(selected.Name, StringComparison.Ordinal))
+            {
+                return;
+            }
+            Trace.TraceWarning("RecruitmentAddDialog: {0} \"{1}\" of record {2} matched none of {3} options; keeping \"{4}\".",
+                field, value, _id, optionCount, selected?.Name);
         }
         /// <summary>
         /// Builds the save payload. The editor HTML is copied into Description first, so edits made
@@ -484,13 +532,16 @@
         {
             int targetId;
             // The selected province's Code is parsed back to its Id and looked up in
-            // _selectList.Areas. If parsing fails or no area matches, CityList is left unchanged.
+            // _selectList.Areas. If parsing fails or no area matches, CityList is left unchanged
+            // and a trace warning names the code.
             if (int.TryParse(_viewModel.Province.Code, out targetId))
             {
+                bool found = false;
                 foreach (WebsiteRecruitmentProvinceInfo p in _selectList.Areas)
                 {
                     if (p.Id == targetId)
                     {
+                        found = true;
                         _viewModel.CityList.Clear();
                         foreach (WebsiteRecruitmentCityInfo c in p.Children)
                         {
@@ -508,6 +559,14 @@
                         break;
                     }
                 }
+                if (!found)
+                {
+                    Trace.TraceWarning("RecruitmentAddDialog: province id {0} is not among the loaded areas; city list left unchanged.", targetId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("RecruitmentAddDialog: province code \"{0}\" is not numeric; city list left unchanged.", _viewModel.Province.Code);
             }
         }
         #endregion
